In server mode several scales can be connected at once, but the only way to drop one is to stop listening, which closes every connection. A user should be able to disconnect just the selected connection from the list while the others and the listener stay up.

The connections list gives each connection a row whose Tag holds its TcpClient. Selecting a row only makes that connection the current one. In server mode the connect button calls Durdur, which stops the listener and runs Kapandi on every key of satirlar. So there is no way to get rid of one misbehaving or unwanted scale without cutting off all the others and having them reconnect. Kapandi already does what a single disconnect needs. It closes the socket, removes the row and lowers TCP_portOpen when satirlar is empty. It also moves client to the first remaining row if the closed connection was the current one, fixes selPort and refreshes the lamp through Durum.

So I want the Delete key on the list to run Kapandi for the selected row's client only. A keyboard handler on lstV_Clients is the smallest entry point and does not change what the connect button does. Changing the button to close only the selected row would break the stop-listening behaviour it has today. A context menu would need more UI for one action. I put the work in a small private method beside Kapandi. It reads the selection and logs any failure the way PortSlot_Click does.

Here is an example. Three scales are connected to the server and row 1 is selected. Today the only choice is the connect button, which stops the listener and closes all three rows, so the lamp goes red. With the new handler, pressing Delete closes only row 1. If it was the current client, client falls back to row 0, the lamp stays green and the listener keeps accepting. With a single connection in client mode, Delete behaves like the disconnect click. TCP_portOpen becomes false and the lamp turns red.

Edge cases: pressing Delete with no selection does nothing. Removing the selected row fires SelectedIndexChanged with an empty selection, which already returns early. The reader thread of the closed socket probably fails on its next Available or Read. It then posts Kapandi again, and that call finds no row and returns. A test should connect two clients, delete one row, and check that TCP_portOpen stays true and that one row remains.

@@ -190,6 +190,12 @@
                 selPort = lstV_Clients.SelectedItems[0].Index;
                 client = (TcpClient)lstV_Clients.SelectedItems[0].Tag;
             };
+            lstV_Clients.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || lstV_Clients.SelectedItems.Count == 0) return;
+                e.Handled = true;
+                SeciliKapat();
+            };
 
             chb_Seri_TCP_Haberlesme.CheckedChanged += (s, e) => chd_Checked();
             chb_ServerClient.CheckedChanged += (s, e) => chd_Checked();
@@ -521,6 +527,18 @@
         }
 
         /// <summary>
+        /// Closes only the selected row's connection (Delete key on the list); the other
+        /// connections and the listener stay up.
+        /// </summary>
+        static void SeciliKapat()
+        {
+            if (lstV_Clients.SelectedItems.Count == 0) return;
+            TcpClient c = (TcpClient)lstV_Clients.SelectedItems[0].Tag;
+            try { Kapandi(c); }
+            catch (Exception ex) { ZensaTo.Log2(ZensaTo.en_LogMsgType.Error, ex.Message + "\n"); }
+        }
+
+        /// <summary>
         /// Closes a connection and takes its row away; the reader thread ends on its own.
         /// </summary>
         static void Kapandi(TcpClient c)
